The progress bar's initialisation spells out the same null-aware handling of a slot and its optional connector twice, once when clearing and once when filling. State that rule in one place so both passes cannot drift apart, with the bar looking and behaving exactly as today.

Initialize goes over the slot entries in two passes. The first sets every slotFill.fillAmount to 0f, and the second sets the entries at each reached index to 1f. Both passes then repeat the same check: if connectorFill is not null, it gets the same amount as the slot. Only the amount differs, yet the rule that a connector is optional and mirrors its slot is written out in full each time. If someone adds another visual part to an entry and updates only one pass, the bar could keep a stale fill after being initialised again.

I want a small private method that takes an entry and an amount and applies that amount to the slot and, when present, the connector. It needs no instance state, so it can be static. I considered folding the two passes into one loop that picks 0 or 1 by comparing each index with the progress. That would tangle the reset with the hook calls in the second pass, where entries are visited index by index through FindAll and a hook is chosen by slotType. Keeping both passes leaves that order alone and removes only the real repetition. Animated filling is a different matter because it tweens over time, so I leave it out of this.

The results are the same for each kind of entry. With a connector, the clearing pass gives 0f to both images now, and the shared method called with 0f does the same; in the filling pass both images get 1f either way. With connectorFill null, only slotFill changes, to 0f or 1f, and the connector is skipped. The slot is still written before the connector, and the clamp on progress stays as it is, so a progress of 10 with a maximum of 7 still becomes 7.

DailyChallengeSlottedProgressBar overrides Initialize and calls the base version, so the signature and its virtual nature must stay put; a private helper adds nothing for it to implement. A test worth having would initialise a bar holding one entry with a connector and one without, first at a high progress and then at a lower one. It would check that entries beyond the lower progress read 0 on both images, that reached ones read 1, and that the missing connector raises no exception.

@@ -52,6 +52,17 @@
         /// are overwritten here.
         /// </summary>
         private Tween _fillTweens;
+
+        private static void SetInstantFill(SlotsData item, float amount)
+        {
+            item.slotFill.fillAmount = amount;
+            // The connector is optional and always mirrors its slot.
+            if (item.connectorFill != null)
+            {
+                item.connectorFill.fillAmount = amount;
+            }
+        }
+
         public virtual void Initialize(int progress)
         {
             currentCount = 0;
@@ -59,11 +70,7 @@
             progress = Mathf.Clamp(progress, minProgressCount, maxProgressCount);
             foreach (var item in slotsData)
             {
-                item.slotFill.fillAmount = 0f;
-                if (item.connectorFill != null)
-                {
-                    item.connectorFill.fillAmount = 0f;
-                }
+                SetInstantFill(item, 0f);
             }
 
             //To fill previous completed progress
@@ -75,11 +82,7 @@
                 var slots = slotsData.FindAll(x => x.index == currentCount);
                 foreach (var item in slots)
                 {
-                    item.slotFill.fillAmount = 1f;
-                    if (item.connectorFill != null)
-                    {
-                        item.connectorFill.fillAmount = 1f;
-                    }
+                    SetInstantFill(item, 1f);
                     switch (item.slotType)
                     {
                         case SlotType.NormalSlot:
